A purchase bill can only say whether it is overdue at this very moment. Someone deciding which vendors to pay first needs to know how late each bill is, and which of the usual 30-day payables bands it falls in. Month-end review also needs the same answer for a chosen date, not just today. Make a bill able to report all of this itself, along with whether it is still awaiting payment at all. The present overdue answer must not change, and saved data must stay as it is. It is fine if serialised bills carry the extra read-only values.

At present the only thing a bill says about its lateness is IsOverdue, a single boolean. It is true when Status is Open, PaymentStatus is not Paid, DueDate has a value, and the date part of DueDate is before DateTime.Today. That is a sound rule, but it discards the most useful part of what it works out. A bill one day late and a bill four months late give the same true. The clock is also fixed inside the expression, so the question can only be asked about today.

Anyone who needs the number of days, or a 30-day band, therefore has to repeat the whole rule outside the model: the two status checks, the null check and the truncation to whole dates. That is easy to get slightly wrong. Subtracting raw DateTime values, for example, makes a bill due at 23:59 come out a day younger than one due at midnight on the same date. The bill already holds every input the calculation needs, so I want the calculation to live here, once, with the existing boolean resting on it.

The core is one method, GetDaysPastDue, which takes an as-of date and returns a nullable int. It is null when the bill is not outstanding or has no due date, and otherwise it is the signed difference in whole days between the two dates. IsOverdueOn and GetDueAgeBand both derive from that number, and IsOverdue, DaysPastDue and DueAgeBand are the same answers for DateTime.Today. I considered simply adding a second property that subtracts dates beside the present boolean, but then two copies of the conditions could drift apart, and the month-end question would still have no answer.

I keep the result signed instead of clamping it at zero. Minus three means the bill falls due in three days, which is just as useful when planning payments, and a clamp would make it look the same as a bill due today. Null stays separate from zero for a similar reason: a draft, a paid bill or a bill with no due date has no age at all, while zero means it is due on exactly that date.

The existing boolean has to give the same result in every case. Both sides of the subtraction are truncated with Date, so the TimeSpan is always a whole number of days, and Days is greater than zero exactly when the due date is earlier than the as-of date. When the method returns null, the lifted comparison with zero is false, which matches today's result for a bill that fails the status, payment or due date check. The summary above IsOverdue therefore remains true as it stands, including its point about a bill due yesterday at 23:59.

Take an Open, partly paid bill due on 10 March 2025 at 23:59, looked at on 25 April 2025. The present expression gives true and nothing more. With the new members IsOverdue is still true, DaysPastDue is 46 and DueAgeBand is Days31To60. Now take an unpaid Open bill due on 31 March 2025 and reviewed on 2 April for the March close. Today IsOverdue says true, because 31 March is before 2 April, and there is no way to ask about the close itself. GetDaysPastDue for 31 March returns 0, IsOverdueOn returns false and the band is NotYetDue.

The bands need exact edges. Null maps to NotAged, anything up to and including 0 to NotYetDue, 1 to 30 to the first late band, 31 to 60 to the second, 61 to 90 to the third, and 91 onward to Over90Days. A switch expression with relational patterns states that in order and leaves no gaps. The nearby landed cost check already uses an "is 2 or 3" pattern, so the language version supports this. I make the bands an enum rather than text, so that a screen can choose its own wording and a list can sort by them.

One limit should be stated openly. The bill holds only its current Status and PaymentStatus, so an as-of date moves the calendar and not the payment history. A bill that was unpaid on 31 March and paid on 5 April reports null for 31 March once it is marked Paid. Rebuilding the earlier state would need payment records, which this header does not carry, so I say so in the method's summary instead of letting the parameter suggest more than it delivers.

IsOutstanding becomes a public property because it is useful by itself: an open, unpaid bill without a due date still has to be paid, even though it cannot be aged. It and the two other new properties have no setter, just like IsOverdue, so they should not become stored columns, though whatever mapping is in use probably deserves a quick check. A serialiser that writes read-only properties will include them, which consumers will probably ignore. The description at the top of the file speaks of two computed properties, so it has to be brought up to date too, and DueDate gains a short remark that only its date part counts.

Tests should use the methods with fixed dates, so that they do not depend on the clock. I would pin the band edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, a negative result before the due date, and times of day on either side making no difference. Draft, Paid and missing due date should each give null, NotAged and false, while a partly paid Open bill should still age. One further check should confirm that IsOverdue agrees with IsOverdueOn for DateTime.Today.

@@ -2,8 +2,9 @@
  * Represents a purchase bill header. It holds voucher numbering, branch, warehouse and vendor,
  * optional links to the source purchase order and goods receipt, currency and exchange rate,
  * discount, tax and rounding totals, payment and lifecycle status, audit stamps, display-only
- * names, and its BillDetail lines. Two computed properties read this state: IsOverdue checks
- * status, payment state and due date, and IsLandedCostEligible scans the items loaded on the
+ * names, and its BillDetail lines. Computed members read this state: IsOutstanding, IsOverdue,
+ * DaysPastDue and DueAgeBand tell whether the bill awaits payment and how late it is today, with
+ * methods that answer for any other date, and IsLandedCostEligible scans the items loaded on the
  * lines. A new bill starts as Draft and UnPaid, with a percentage document discount and an
  * exchange rate of 1.
  */
@@ -15,6 +16,20 @@
 
 namespace ObsaLia.Models.TransModels.PurchaseModels
 {
+    /// <summary>
+    /// How late a bill is, in the 30-day bands used to review payables. NotAged covers bills that
+    /// are not outstanding or have no due date; a bill due on the day itself is NotYetDue.
+    /// </summary>
+    public enum BillDueAgeBand
+    {
+        NotAged,
+        NotYetDue,
+        Days1To30,
+        Days31To60,
+        Days61To90,
+        Over90Days
+    }
+
     public class BillMaster : IVendorItemTransactionMaster<BillDetail>, ICurrencyEntity
     {
         public int Id { get; set; }
@@ -31,6 +46,7 @@
         public string? CancelReason { get; set; }
         public string? Note { get; set; }
         public string? CustomFieldData { get; set; }
+        // Only the date part counts for lateness. Without a due date the bill is never aged.
         public DateTime? DueDate { get; set; }
         public int CurrencyId { get; set; }
         public decimal ExchangeRate { get; set; } = 1m;
@@ -62,11 +78,18 @@
         /// due yesterday at 23:59 is overdue today, while one due today is not overdue until
         /// tomorrow.
         /// </summary>
-        public bool IsOverdue =>
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
+        // True while the bill is Open and not fully Paid, whether or not it has a due date.
+        public bool IsOutstanding =>
             Status == BillStatus.Open
-            && this.PaymentStatus != PaymentStatus.Paid
-            && DueDate.HasValue
-            && DueDate.Value.Date < DateTime.Today;
+            && this.PaymentStatus != PaymentStatus.Paid;
+
+        // GetDaysPastDue as of the local DateTime.Today.
+        public int? DaysPastDue => GetDaysPastDue(DateTime.Today);
+
+        // GetDueAgeBand as of the local DateTime.Today.
+        public BillDueAgeBand DueAgeBand => GetDueAgeBand(DateTime.Today);
 
         // True iff at least one detail row's item has TypeId 2 or 3.
         public bool IsLandedCostEligible =>
@@ -90,5 +113,32 @@
         /// checks for it.
         /// </summary>
         public List<BillDetail> Details { get; set; } = new();
+
+        /// <summary>
+        /// Whole days from the due date to the given date: negative before the due date, 0 on it.
+        /// Null if the bill is not outstanding or has no due date. The current Status and
+        /// PaymentStatus are used even for a past date, as the bill keeps no payment history.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!IsOutstanding || !DueDate.HasValue)
+                return null;
+
+            return (asOf.Date - DueDate.Value.Date).Days;
+        }
+
+        // A null age compares as false, so a bill that cannot be aged is never overdue.
+        public bool IsOverdueOn(DateTime asOf) => GetDaysPastDue(asOf) > 0;
+
+        public BillDueAgeBand GetDueAgeBand(DateTime asOf) =>
+            GetDaysPastDue(asOf) switch
+            {
+                null => BillDueAgeBand.NotAged,
+                <= 0 => BillDueAgeBand.NotYetDue,
+                <= 30 => BillDueAgeBand.Days1To30,
+                <= 60 => BillDueAgeBand.Days31To60,
+                <= 90 => BillDueAgeBand.Days61To90,
+                _ => BillDueAgeBand.Over90Days
+            };
     }
 }
